Each direction press does redundant work: finding the new focus element's screen copies the whole stack of active screens, and deciding whether an element can be targeted searches the active elements more than once. Make this cheaper on menus with many elements, without changing which element gets focus.

The targetability check works out both blocking flags up front, before it knows whether it needs them. With a blocking element depth set, it calls IndexOf on _activeElements for the depth and then Contains on the same list for membership, so one question costs two linear scans. It also searches _activeScreens for elements whose ForceTargetable makes the answer irrelevant. The check probably runs once per candidate link on every press, so the waste grows with both links and elements. Separately, the lookup of the new focus element's screen calls ToArray on _activeScreens only to hand the copy to Array.FindIndex, which allocates an array each time focus moves.

One IndexOf answers both element questions, since -1 means not active. I then test visibility, let ForceTargetable elements through, compare the element depth already in hand, and search the screens only if that is still undecided. A dictionary of depths would avoid the scan altogether, but it would have to be kept in step with every addition and removal, which is too much for this gain. For the screen lookup, the list's own FindIndex takes the same predicate. I prefer it to IndexOf because it keeps the == comparison exactly as it is.

Take 40 active elements, a blocking element depth of 20 and a blocking screen depth of 1. A visible element at index 30 whose screen is at index 1 is targetable both ways, but today it costs 31 comparisons twice and afterwards 31 once. A visible element at index 5 without ForceTargetable is rejected both ways, and afterwards the screen stack is not searched for it.

The boundaries must hold: an element exactly at a blocking depth stays targetable, and a parent screen missing from the stack gives -1, which is still blocked. CheckRectVisible is still called only for active elements, and still before blocking decides anything. Tests should pin down those equal-depth cases, a ForceTargetable element below the blocking depth, and an inactive one that stays rejected despite ForceTargetable.

@@ -80,7 +80,7 @@
 
             // Depth of the screen that owns the new focus, so the screens stacked above it can be
             // dropped.
-            int newIdx = Array.FindIndex(_activeScreens.ToArray(), x => x == newFocusElem.ScreenParent);
+            int newIdx = _activeScreens.FindIndex(x => x == newFocusElem.ScreenParent);
             if (newIdx == -1)
             {
                 Debug.LogError(_pLogTag + "Could not find new focus element's eScreen (the world "
@@ -396,15 +396,21 @@
             if (elemRect == null)
                 return false;
 
+            // One search tells both whether the element is active and how deep it is.
+            int elemDepth = _activeElements.IndexOf(elem);
+            if (elemDepth == -1 || !elem.CheckRectVisible(elemRect))
+                return false;
+
+            // ForceTargetable skips the blocking checks, but the element must still be active and visible.
+            if (elem.ForceTargetable)
+                return true;
+
             // Only an element below the blocking depths is blocked.
-            bool elemOnBlockingScreen = _blockingScreenDepth != null
-                                     && (_activeScreens.IndexOf(elem.ScreenParent) < _blockingScreenDepth);
-            bool elemOnBlockingElemsDepth = _blockingElementDepth != null
-                                         && (_activeElements.IndexOf(elem) < _blockingElementDepth);
-
-            // ForceTargetable skips the blocking checks, but the element must still be active and visible.
-            return _activeElements.Contains(elem) && elem.CheckRectVisible(elemRect)
-                && (elem.ForceTargetable || !elemOnBlockingElemsDepth && !elemOnBlockingScreen);
+            if (_blockingElementDepth != null && elemDepth < _blockingElementDepth)
+                return false;
+
+            return _blockingScreenDepth == null
+                || _activeScreens.IndexOf(elem.ScreenParent) >= _blockingScreenDepth;
         }
 
         private IElement GetBestLinkedElement(IElement fromElem, Vector2 inDir,
